Three of the association end region modes carry a second, `dm`-prefixed name that region parsing uses. Because each pair shares one value, anything that shows or writes a mode through the component model, such as a property editor, may print the parsing name instead of the documented one, and may offer the same mode twice in its list of choices. Text conversion through the enum's converter should always give the documented name, and each mode should be offered once. Both spellings must still be readable, and the enum's names and values must stay as they are.

`AssociationEndDefaultRegionMode` has aliases next to its real members. `dmCascadeDependentDeleteAndAttach = IndependentCascade` is the clearest one: its comment says it is the spelling of `IndependentCascade` that region parsing uses. An enum value is only a number, so once something has been parsed from the alias nothing remembers which spelling was used. `IndependentCascade` and its `dm` twin are the same value in every comparison, which is what the parser wants.

The trouble starts on the way back to text. When two names share a value, .NET does not promise which of them the default formatting returns. The enum carries no converter of its own, so the component model falls back to `EnumConverter`, which relies on that formatting. A user who picks `IndependentCascade` can therefore see `dmCascadeDependentDeleteAndAttach` in its place. The default list of choices is probably built from the declared names too, in which case an aliased mode appears twice and both entries may read the same.

Dropping the aliases would be the shortest cure, but their comments tie them to region parsing, so the names have to survive. Giving them distinct values is worse: a mode parsed as `dmAttachToSourceRegion` would stop being equal to `Existence`, and every comparison against the documented member would quietly miss it. Reordering the members is no fix either, because it leans on the very choice the platform leaves open.

So I attach a small converter to the enum itself. It derives from `EnumConverter` and overrides only the two operations where the ambiguity matters: conversion to a string and the list of standard values. Being an attribute on the type, it takes effect wherever a converter is looked up through `TypeDescriptor`, with nothing to change at the places that expose a mode. `AssociationEndBase` has a `DefaultRegionMode` property of this type, which is the sort of member a property editor probably shows.

Take the value of `dmCascadeDependentDeleteAndAttach` and convert it to a string through the type's converter. At present the result is either that name or `IndependentCascade`, whichever the runtime happens to settle on. With the new converter it matches the `IndependentCascade` case and comes back as "IndependentCascade". `None` has just one name, so it skips the switch and goes to the base class, which gives "None" as it does now. The standard values become exactly five: `Default`, `None`, `Cascade`, `IndependentCascade` and `Existence`.

Reading text stays with the base class, since I do not override `ConvertFrom`. Either spelling still converts to the same value, so text that a designer saved earlier with a `dm` name still loads; writing it again through the converter yields the documented name. A null, a value outside the enum, or a destination type other than string also goes to the base conversion, so its existing results and exceptions apply.

There are limits worth stating. A plain `ToString()` on the enum does not consult a converter and remains ambiguous, and so does `Enum.GetNames`. `EcoTaggedValues` returns `Enum.GetNames` for this type, and that array goes on containing the `dm` names. I leave it so on purpose, because those names may be legitimate tagged values for the parser. The remarks on the enum say that the converter is the dependable route to text. The cost is a second list of modes to maintain, so a comment above the aliases reminds whoever adds a mode to list it in the converter, and to give it a case there if it also gets an alias.

A test should fetch the converter with `TypeDescriptor.GetConverter` and check that each of the three aliased values converts to its documented name, whether it is written in code with the alias or with the main member. It should also convert both spellings from text and expect equal values, check that `Default` and `None` round-trip, and assert that the standard values hold five entries with no repeats. An assertion that each alias still equals its main member would guard the part the parser depends on.

@@ -1,6 +1,9 @@
 namespace Eco.UmlRt
 {
+  using System;
   using System.Collections;
+  using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
 
   #region ModelElement Collections
@@ -46,6 +49,11 @@
   /// <summary>
   /// Defines how the region states of an association end are defaulted.
   /// </summary>
+  /// <remarks>
+  /// Some values have two names, so ToString may return either of them. Use the type converter
+  /// to get the documented name.
+  /// </remarks>
+  [TypeConverter(typeof(AssociationEndDefaultRegionModeConverter))]
   public enum AssociationEndDefaultRegionMode
   {
     /// <summary>
@@ -75,6 +83,10 @@
     /// </summary>
     Existence,
 
+    // The dm names below are aliases for region parsing and share the values of the modes above.
+    // A new mode must also be listed in AssociationEndDefaultRegionModeConverter, and needs a
+    // case in its ConvertTo if it gets an alias.
+
     /// <summary>
     /// The role is locked with the source object, and the object at its end joins through its
     /// existence region: the spelling of <see cref="Existence"/> that region parsing uses.
@@ -93,4 +105,40 @@
     /// </summary>
     dmCascadeDependentDeleteAndAttach = IndependentCascade
   }
+
+  /// <summary>
+  /// Converts region modes to their documented names, never to the aliases used by region parsing.
+  /// Both spellings are accepted when converting from a string.
+  /// </summary>
+  public class AssociationEndDefaultRegionModeConverter : EnumConverter
+  {
+    public AssociationEndDefaultRegionModeConverter() : base(typeof(AssociationEndDefaultRegionMode))
+    {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && value is AssociationEndDefaultRegionMode)
+      {
+        // Only the values that have an alias are ambiguous.
+        switch ((AssociationEndDefaultRegionMode)value)
+        {
+          case AssociationEndDefaultRegionMode.Cascade: return "Cascade";
+          case AssociationEndDefaultRegionMode.IndependentCascade: return "IndependentCascade";
+          case AssociationEndDefaultRegionMode.Existence: return "Existence";
+        }
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(new AssociationEndDefaultRegionMode[] {
+        AssociationEndDefaultRegionMode.Default,
+        AssociationEndDefaultRegionMode.None,
+        AssociationEndDefaultRegionMode.Cascade,
+        AssociationEndDefaultRegionMode.IndependentCascade,
+        AssociationEndDefaultRegionMode.Existence });
+    }
+  }
 }
